The drawing tests in the core suite render onto black and treat a black pixel as one that nothing drew on. A shape that paints black where it should leave a gap therefore passes unnoticed, for example an outline whose inside gets filled with black. A mesh that lands in the right place but comes out black looks the same as a missing one.

The sprite, 2D shape and model tests should also pin down which pixels were drawn on at all, whatever colour was used. Every existing colour check must stay.

All of the drawing checks here go through Drawn, which clears its texture to Color.Black, runs the drawing and returns the pixels. Its own comment states the convention: a pixel nothing drew on compares equal to Color.Black. That holds, but the tests rely on the reverse as well, that a black pixel is one nothing drew on, and this does not follow.

The rectangle outline shows the gap best. The test wants pixel (15, 15) to stay black because it lies inside the outline. Suppose the drawing fills that inside with opaque black. The render then holds black at (15, 15), exactly as it would with no fill, and the check passes. The same goes for (48, 30), left of the triangle, if the polygon call paints its whole box black before drawing the red part.

The model check has the opposite trouble. It asserts that (56, 32) is not black, to show that the nested mesh picks up the root's translation. If the quad lands there but its effect renders it black, the assertion fails and points at the bone transform, although the transform is right. Position and shading are two questions, and one render on black cannot separate them.

The black is a fixed argument to DrawToTexture, so letting the caller choose it is simple. I want Drawn to accept a background, placed before the drawing in the same order DrawToTexture uses. With a lambda that spans several lines, a trailing optional colour would sit far from the sizes it belongs with. Color.Black is not a compile-time constant either, so an optional parameter would need a nullable type and a fallback. A short overload that passes Color.Black keeps every three-argument call working as it does now.

Simply moving the tests to another background would only shift the blind spot. On white, the white outline and the white "W" vanish, just as black shapes vanish on black. It would also replace colour checks that I want to keep. So I add a helper, Covered, which runs the same drawing on black and on white and marks a pixel when either render differs from its own background. An opaque colour cannot equal both, so it always shows up in at least one of them.

With the outline filled black, pixel (15, 15) is black in the first render, which matches that background, but black in the second, where the background is white. Covered gives true and the new Assert.False fails as it should. With a correct outline the pixel is black on black and white on white, so Covered gives false. A white edge pixel such as (5, 15) differs only on black, and that is enough to make it true. A mesh pixel rendered black at (56, 32) differs only on white and still counts as covered, so the position check can pass on its own merits while the existing colour check reports the shading.

I compare exactly inside Covered and not with the tolerant comparison. Black and white should come back from a cleared texture unchanged, and a tolerance would hide faint marks, which are just what an untouched pixel must not have. A partly transparent edge therefore counts as covered, so the points I expect to be empty stay well away from the edges of the shapes.

Covered invokes the drawing twice, so the action must give the same result each time. The three drawings I use it for look safe: the sprite and shape actions open and close their own 2D batch, and the model action only draws a model that is already set up. I leave the trail loop alone, since its check asks for a definite red and does not depend on reading black as empty. Each of the three tests now holds its drawing in a local action, so the colour checks and the coverage checks describe the same drawing without repeating it.

For the sprite test I pin the square at (5, 5), empty pixels to its right and below it, and the line at (30, 50) with clear space at y 45 and y 56. For the shapes I pin the outline and its inside, the triangle and the empty parts of its box, and all four corners of the sweep. The present checks name only (101, 1) and (198, 98), although the comment says the sweep reaches the corners.

For the model, the quad spans 1 to 3 in x once the root moves it and -1 to 1 in y. Seen from distance 5 with a 45 degree field of view, half the picture is about 2.07 units. Pixel (56, 32) then falls near x 1.58, inside the quad, while (56, 8) falls near y 1.52, above it, and the centre is left of it. The comments on the black background and on how the drawing tests sample pixels need to follow, because they describe only the one background today.

@@ -2,7 +2,9 @@
  * Tests the engine's core: game timing and simulated speed, colour and gradient maths, camera
  * matrices, number and physics helpers, and 2D and 3D drawing. Drawing tests run inside the shared
  * game fixture and render into a texture through Drawn, then sample single pixels with a tolerant
- * comparison. The colour, gradient and maths tests use no device and run directly.
+ * comparison. Where a test asks whether a pixel was drawn on at all, it uses Covered, which does
+ * not depend on the drawn colour. The colour, gradient and maths tests use no device and run
+ * directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,15 +20,36 @@
         public CoreTests(GameFixture game) { this.game = game; }
 
         /// <summary>
-        /// Draws into a render target of the given size and reads it back.
+        /// Tells for each pixel whether the drawing changed it, whatever colour it drew there.
         /// </summary>
-        static Color[,] Drawn(int w, int h, Action draw)
-        {
-            // The texture is cleared to black, so any pixel nothing drew on compares equal to
-            // Color.Black. The data comes back row by row: with w 100, index 205 is x 5, y 2. The
-            // result is indexed as [x, y].
+        static bool[,] Covered(int w, int h, Action draw)
+        {
+            // Black leaves no mark on black and white none on white, so the drawing runs once on
+            // each. A pixel is covered when it differs from the background in either result.
+            var onBlack = Drawn(w, h, Color.Black, draw);
+            var onWhite = Drawn(w, h, Color.White, draw);
+            var covered = new bool[w, h];
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < h; y++)
+                    covered[x, y] = onBlack[x, y] != Color.Black || onWhite[x, y] != Color.White;
+            return covered;
+        }
+
+        /// <summary>
+        /// Draws into a black render target of the given size and reads it back.
+        /// </summary>
+        static Color[,] Drawn(int w, int h, Action draw) => Drawn(w, h, Color.Black, draw);
+
+        /// <summary>
+        /// Draws into a render target of the given size and background and reads it back.
+        /// </summary>
+        static Color[,] Drawn(int w, int h, Color background, Action draw)
+        {
+            // The texture is cleared to the background, so any pixel nothing drew on compares equal
+            // to it. The data comes back row by row: with w 100, index 205 is x 5, y 2. The result
+            // is indexed as [x, y].
             var device = Xel.Graphics.Device;
-            var target = device.DrawToTexture(w, h, Color.Black, draw);
+            var target = device.DrawToTexture(w, h, background, draw);
             var data = target.GetData();
             target.Dispose();
             var pixels = new Color[w, h];
@@ -74,7 +97,7 @@
             game.Run(() =>
             {
                 var g = Xel.Graphics;
-                var pixels = Drawn(100, 60, () =>
+                Action draw = () =>
                 {
                     g.Begin2D();
                     // The red square covers 0..10, so (5, 5) is red and (15, 5) is still black.
@@ -82,7 +105,16 @@
                     g.DrawText("W", 50, 20, Color.White);
                     g.SpriteBatch.DrawLine(new Vector2(0, 50), new Vector2(100, 50), Color.Lime, 3);
                     g.End2D();
-                });
+                };
+                var covered = Covered(100, 60, draw);
+                // Nothing is drawn beside the square, nor above or below the line.
+                Assert.True(covered[5, 5]);
+                Assert.False(covered[15, 5]);
+                Assert.False(covered[5, 15]);
+                Assert.True(covered[30, 50]);
+                Assert.False(covered[30, 45]);
+                Assert.False(covered[30, 56]);
+                var pixels = Drawn(100, 60, draw);
                 Near(Color.Red, pixels[5, 5]);
                 Near(Color.Black, pixels[15, 5]);
                 Near(Color.Lime, pixels[30, 50]);
@@ -176,7 +208,7 @@
         {
             game.Run(() =>
             {
-                var pixels = Drawn(200, 100, () =>
+                Action draw = () =>
                 {
                     Xel.Graphics.Begin2D();
                     // The outline is drawn inside Begin2D and End2D, while the polygon and angle
@@ -186,7 +218,21 @@
                     Xel.Graphics.End2D();
                     Draw2D.RegularPolygon(new Rectangle(40, 0, 60, 60), HSL.Red, 3, 0);
                     Draw2D.AngleGradient(new Gradient(HSL.Red, HSL.Blue), new Rectangle(100, 0, 100, 100), 0);
-                });
+                };
+                var covered = Covered(200, 100, draw);
+                // The outline leaves its inside alone, not merely black.
+                Assert.True(covered[5, 15]);
+                Assert.False(covered[15, 15]);
+                // The triangle leaves the rest of its box alone.
+                Assert.True(covered[70, 30]);
+                Assert.False(covered[48, 30]);
+                Assert.False(covered[95, 5]);
+                // The sweep fills all four corners of its box.
+                Assert.True(covered[101, 1]);
+                Assert.True(covered[198, 1]);
+                Assert.True(covered[101, 98]);
+                Assert.True(covered[198, 98]);
+                var pixels = Drawn(200, 100, draw);
                 Near(Color.White, pixels[5, 15]);
                 Near(Color.Black, pixels[15, 15]);
                 Near(Color.White, pixels[25, 15]);
@@ -253,7 +299,14 @@
                 bone.AddMesh(mesh);
                 mesh.ParentBone = bone;
                 var model = new Model(device, new List<ModelBone> { root, bone }, new List<ModelMesh> { mesh }) { Root = root };
-                var drawn = Drawn(64, 64, () => model.DrawUsingMeshEffects(Transform.Identity, view, projection));
+                Action draw = () => model.DrawUsingMeshEffects(Transform.Identity, view, projection);
+                var covered = Covered(64, 64, draw);
+                // Where the mesh lands is checked apart from how its effect shades it. (56, 8) is
+                // above the quad's top edge.
+                Assert.True(covered[56, 32]);
+                Assert.False(covered[32, 32]);
+                Assert.False(covered[56, 8]);
+                var drawn = Drawn(64, 64, draw);
                 Near(Color.Black, drawn[32, 32]);
                 Assert.NotEqual(Color.Black, drawn[56, 32]);
 
